A list of referral letters built from object descriptions holds only bare letters: each carries an Id and nothing else. Code holding such a list cannot ask which letters still lack content, and once the real letters have been loaded there is no way to get them into the right positions, because adding puts them in as further items next to the bare ones. Callers should be able to ask which Ids still need loading, ask whether a list is complete, and obtain a completed list in the same order. Existing lists, copies and serialized output must stay as they are.

The list constructor that takes descriptions makes one plain OBRIFEN_Verwijsbrief per description and gives it that description's Id. Nothing else is copied, and the comment there says so: the items are base instances, not subtypes. That is a sensible first step, since a description is probably all that is known when a message overview comes in. The trouble is the second step, when the actual letters arrive as OBRORA_Verwijsbrief or OBRORA_StandaardVerwijzing objects. The list offers nothing that connects the two.

Two things are missing. First, no member says that a letter is bare. The base class has no fields of its own, so a plain instance has nothing but an Id, while the content sits in the subtypes. A caller can work that out with type checks, but then the knowledge that a plain base instance means "not loaded yet" lives in every caller instead of beside the class that defines it. Second, the list can be added to and removed from, but it has no operation that puts a loaded letter where its bare counterpart is.

A concrete case shows the gap. Take descriptions with Ids 11, 12 and 13. The constructor gives three plain letters in that order. Suppose an OBRORA_StandaardVerwijzing with Id 11 and an OBRORA_Verwijsbrief with Id 12 are then loaded. Calling Add for both leaves five items, with 11 and 12 each present twice. Removing the bare 11 and 12 first and then adding the loaded ones gives 13, 11, 12, so the order of the descriptions is gone. Clone gives three plain letters again, because a plain instance copies to a plain instance.

I want the same inputs to work in two calls. BareIds on the fresh list gives 11, 12, 13, which is exactly what has to be fetched. CompletedWith, given the two loaded letters, gives a list with the standard referral 11, the letter 12 and the still plain 13, in that order. BareIds on that result gives only 13 and IsComplete is false. Once 13 is loaded too, a further call on the result fills the last gap and IsComplete becomes true.

The test for a bare letter belongs on the letter, so IsBare goes on OBRIFEN_Verwijsbrief. I compare the runtime type with the base type itself instead of testing against the two known subtypes. Both give the same answer for those subtypes, but the exact comparison stays right if a third one is ever derived. It also means that a subtype letter whose fields happen to be empty does not count as bare, which is correct: somebody made it as a real letter.

I make these members methods and not properties. The class is marked with XmlInclude for XmlSerializer, which looks at public fields and properties when it decides what to write. Methods stay entirely outside that, so the XML for letters and lists remains the same without any ignore attribute. It also fits the class, where Clone and OBRIFENIdentifier are already methods.

The main choice is whether completing should change the list in place or return a new one. In place looks attractive because whoever holds the list keeps the same object. But the only changing operations this class uses from its base list are adding and removing, so putting a letter in the middle would mean taking items out and putting them back. Removing may well have consequences in the base list that I would have to check first. Returning a new list needs only operations that Clone already relies on, and leaves the original usable if the caller changes its mind.

Returning a new list raises the question of whether its items may be shared. They should not be. Adding an item also gives it the list's Parent, so placing the loaded letters or the existing items directly into a second list would quietly change what they point to. CompletedWith therefore adds clones throughout, just as the list's Clone does. The base Clone dispatches on the runtime type, so a loaded subtype letter stays a subtype letter in the result. I rely on the subtypes' own Clone keeping the Id, which is probably so and is worth a test.

The new list also has to know where it belongs. Clone copies FieldName and ParentClassIdentifier, and a completed list needs the same two values. Rather than repeat those assignments, I move them into a small private method, NewEmptyCopy, that both use. Clone gives the same result as before. The Parent itself is not copied in either case, so whoever stores the completed list has to attach it in the same way as a cloned one.

Some rules for matching need settling. Only bare letters are replaced: if the list already holds a letter with content under an Id, that one is kept, because it may carry changes that a freshly loaded one lacks. Loaded letters that match no bare item are left out, so a caller can hand over one batch for several lists. If the batch has two letters with the same Id, the last one counts. These rules go in the summary of the method, since a caller cannot guess them.

Two kinds of loaded letters are useless and are skipped while the lookup is built. A bare letter has no content to fill in, and if it came last it would otherwise hide a real one with the same Id. A letter with Id -1 has no Id at all, according to the convention in Add, so it must not match anything. That convention also has an effect on the description side: a description with Id -1 produces an item that gets a fresh Id when it is added, and BareIds then reports that fresh Id. Nothing outside will probably know it, but hiding it could make IsComplete true for a list that still holds a bare letter.

BareIds lists each Id once, even when two descriptions share one. Its purpose is to say what to load, and loading the same letter twice is wasted work. CompletedWith does fill both positions in that case, each with its own clone, so the number of items never changes. IsComplete simply asks whether BareIds is empty, which keeps one definition of what is missing. An empty list is complete, since nothing in it waits for content.

For the loaded letters I accept any enumerable of OBRIFEN_Verwijsbrief instead of demanding another list of this class. Results from loading are probably gathered in an ordinary collection, and putting them in a ListOBRIFEN_Verwijsbrief first would already alter their parent. I go through them once to build a dictionary by Id, so the cost stays proportional to the two sizes and the enumerable is not walked again for each item.

Tests should pin down the 11, 12, 13 case with the types, Ids and order of the result, and check that the original list still holds three bare letters afterwards. Further cases are a loaded letter with an unknown Id, a loaded bare letter, a doubled Id on either side, and a letter with content that must survive a completion offering another one under its Id. One more should serialize a list and compare the XML, and one should confirm that Clone still carries FieldName and ParentClassIdentifier. OBRORA_Verwijsbrief derives from this base class and gains IsBare without any change of its own.

@@ -2,7 +2,9 @@
  * A base referral-letter message object with no fields of its own, plus a typed list of such
  * letters. Its path methods handle only the empty path themselves. Clone dispatches to the two
  * OBRORA subtypes so that a copy keeps its runtime type. The list gives each added item an Id if
- * it has none and the list's Parent.
+ * it has none and the list's Parent. A list built from descriptions holds bare letters, which
+ * carry only an Id. The list can report their Ids and return a copy with loaded letters in their
+ * place.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// XmlInclude lets XmlSerializer write and read these two subtypes wherever this base type is
-	/// declared.
+	/// declared. A plain instance of this base type is a bare letter: only its Id is known, as the
+	/// content of a letter sits in the subtypes.
 	/// </summary>
 	[XmlInclude(typeof(OBRORA_Verwijsbrief))]
 	[XmlInclude(typeof(OBRORA_StandaardVerwijzing))]
@@ -35,6 +38,15 @@
 		public override void SetParentIds()
 		{
 		}
+		/// <summary>
+		/// True for a plain base instance, which carries only an Id. A subtype letter is never
+		/// bare, even when its fields are still empty. This is a method, not a property, so that
+		/// it stays out of the serialized XML.
+		/// </summary>
+		public bool IsBare()
+		{
+			return GetType() == typeof(OBRIFEN_Verwijsbrief);
+		}
 		public OBRIFEN_Verwijsbrief Clone()
 		{
 			// Dispatches on the runtime type so that the subclass's own Clone copies the subclass
@@ -92,14 +104,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A list of letters that may mix both subtypes with bare letters. BareIds tells which letters
+	/// still have to be loaded, and CompletedWith puts the loaded ones in their place.
+	/// </summary>
 	public class ListOBRIFEN_Verwijsbrief : OBRIFENList<OBRIFEN_Verwijsbrief>
 	{
 		public ListOBRIFEN_Verwijsbrief(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
 		{
 			foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
 			{
-				// Creates plain base instances, not subtypes, each carrying only its description's
-				// Id.
+				// Creates bare letters, not subtypes, each carrying only its description's Id.
+				// CompletedWith can replace them once the letters themselves are loaded.
 				OBRIFEN_Verwijsbrief NewItem = new OBRIFEN_Verwijsbrief();
 				NewItem.Id = Omschrijving.Id;
 				this.Add(NewItem);
@@ -108,6 +124,28 @@
 		public ListOBRIFEN_Verwijsbrief()
 		{
 		}
+		/// <summary>
+		/// The Ids of the letters that still lack content, in list order and each Id once.
+		/// </summary>
+		public List<int> BareIds()
+		{
+			List<int> Result = new List<int>();
+			foreach (OBRIFEN_Verwijsbrief Item in this)
+			{
+				if (Item.IsBare() && !Result.Contains(Item.Id))
+				{
+					Result.Add(Item.Id);
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// True when no letter in the list is bare, so also for an empty list.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return BareIds().Count == 0;
+		}
 		public void Add(OBRIFEN_Verwijsbrief Item)
 		{
 			base.Add(Item);
@@ -122,11 +160,16 @@
 		{
 			base.Remove(Item);
 		}
-		public ListOBRIFEN_Verwijsbrief Clone()
+		private ListOBRIFEN_Verwijsbrief NewEmptyCopy()
 		{
 			ListOBRIFEN_Verwijsbrief Result = new ListOBRIFEN_Verwijsbrief();
 			Result.FieldName = FieldName;
 			Result.ParentClassIdentifier = ParentClassIdentifier;
+			return Result;
+		}
+		public ListOBRIFEN_Verwijsbrief Clone()
+		{
+			ListOBRIFEN_Verwijsbrief Result = NewEmptyCopy();
 			foreach (OBRIFEN_Verwijsbrief Item in this)
 			{
 				// Item.Clone dispatches on the runtime type, so subtype items stay subtypes in the
@@ -135,5 +178,36 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Returns a copy of this list, in the same order, in which each bare letter is replaced by
+		/// a copy of the loaded letter with the same Id. Letters that already have content are
+		/// kept, and loaded letters that match no bare letter are left out. If two loaded letters
+		/// share an Id, the last one counts.
+		/// </summary>
+		public ListOBRIFEN_Verwijsbrief CompletedWith(IEnumerable<OBRIFEN_Verwijsbrief> Loaded)
+		{
+			Dictionary<int, OBRIFEN_Verwijsbrief> LoadedById = new Dictionary<int, OBRIFEN_Verwijsbrief>();
+			foreach (OBRIFEN_Verwijsbrief Letter in Loaded)
+			{
+				// A bare letter has no content to offer, and an Id of -1 identifies no letter.
+				if (!Letter.IsBare() && Letter.Id != -1)
+				{
+					LoadedById[Letter.Id] = Letter;
+				}
+			}
+			ListOBRIFEN_Verwijsbrief Result = NewEmptyCopy();
+			foreach (OBRIFEN_Verwijsbrief Item in this)
+			{
+				OBRIFEN_Verwijsbrief Source = Item;
+				OBRIFEN_Verwijsbrief Match;
+				if (Item.IsBare() && LoadedById.TryGetValue(Item.Id, out Match))
+				{
+					Source = Match;
+				}
+				// Adds a clone, because Add changes the parent of the item it is given.
+				Result.Add(Source.Clone());
+			}
+			return Result;
+		}
 	}
 }
